The column menu in the sale-order selection list can show ticks that do not match the grid. If someone changes a few boxes and closes the menu without saving, the abandoned ticks are still there on reopening, and the next save applies and stores them along with the intended change. Every time the menu opens, its checkboxes should reflect the columns as they are now, so unsaved choices are dropped on closing and reopening. Saving should also only ever close the menu; today it opens the menu if it happens not to be visible.

The checkboxes and the columns are two copies of the same four facts, and the columns are the ones that count, because they are what the grid displays. The checkboxes are a draft that becomes real only when the user saves. The trouble is that the draft is refreshed from the columns in a single place, ColumnConfigMenuGrid_OnLoaded, and that handler runs when the menu grid loads, not when the user opens the menu.

Opening and closing go through HideOrDisplayColumnConfig. It looks up two storyboards, tests whether ColumnConfigMenuGrid is Visible, and begins the hide or the display one. Nothing in it touches a checkbox. Closing the menu is therefore purely visual: whatever was ticked stays ticked, and the next opening shows the same boxes again whether or not they were ever saved.

A concrete case: ProjectNameColumn and RemarksColumn are both Collapsed, and after loading both boxes are false. The user ticks ProjectNameCheckBox, changes their mind and closes the menu. Later they open it again, tick RemarksCheckBox and save. Under the present lines ProjectNameCheckBox.IsChecked is still true at that point, so the save makes ProjectNameColumn Visible together with RemarksColumn, and SaveVisilibityConfig receives a grid with both of them showing.

With the new lines the second opening first runs SyncCheckBoxesWithColumns. ProjectNameColumn is Collapsed, so ProjectNameCheckBox goes back to false before the menu appears. The user ticks RemarksCheckBox and saves, and only RemarksColumn becomes Visible. The grid handed to the helper then matches what the user chose in that visit to the menu, and nothing left over from an earlier one slips in.

The opposite direction works the same way. If CustomerTelNoColumn is Visible and its box is cleared and then abandoned, the box today stays false and the next save collapses a column nobody meant to hide. After the change the box reads true again on reopening, because it is computed from the column and not remembered from the last visit.

I considered clearing up at closing time instead, restoring the boxes as the hide storyboard starts. That would cover the abandoned draft, but the boxes would visibly flip while the menu is still animating away, and it would miss any change to a column that happens while the menu is closed. The saved visibility is probably applied to the columns by the helper at some point during loading, and I would rather not depend on that happening before the menu grid's own Loaded event. Reading the columns at opening time makes the order irrelevant.

That leads to splitting the toggle. HideOrDisplayColumnConfig keeps its name and its decision on ColumnConfigMenuGrid.Visibility, but delegates to DisplayColumnConfig and HideColumnConfig. Only the display side runs the sync, and it does so before beginning the storyboard, so the boxes are already right when the menu comes into view. The resource keys and the null checks on the storyboards carry over, so a missing storyboard still means that no animation starts.

The second weakness sits at the end of SaveColumnConfig. The comment on step three says it closes the menu, but the call is the toggle, and the summary even admits that it closes the menu only when the menu is Visible at that moment. If a save runs while the grid is Collapsed, the present code begins the display storyboard and opens the menu. With the toggle now also refreshing the boxes, leaving the call as it is would mix even more opening behaviour into saving, so this is the right moment to make the call say what the comment says.

HideColumnConfig does nothing when the grid is not Visible. I want that guard rather than beginning the hide storyboard unconditionally, because an animation that starts from a shown state could briefly make a hidden menu appear. For example, with ColumnConfigMenuGrid.Visibility at Collapsed, a save today begins DisplayColumnConfigGridStoryboard; afterwards it begins nothing. With the grid Visible, both versions begin HideColumnConfigGridStoryboard, so the ordinary save looks the same to the user.

The Loaded handler stays, and so does its early return for a menu that is already Visible. In WPF an element can be loaded more than once, for instance when its view is taken out of the tree and put back. If the menu is open at that moment, the user may be halfway through choosing, and overwriting their ticks there would lose work they have not abandoned. The handler now calls the shared method, so there is one list of checkbox and column pairs to read from and not two that could drift apart.

The timing of the hide animation deserves a thought. While it runs, the grid probably still reports Visible, so a quick second click on the config button would start the hide again, just as it does now. No sync happens in that window, which is fine, because the next real opening performs it anyway.

Indeterminate boxes need nothing special. Saving counts only an exact true as shown, and the sync always assigns a plain true or false from the comparison with Visibility.Visible. A box that was somehow null becomes definite at the next opening. A column that is Hidden rather than Collapsed reads as unticked, which is how the Loaded handler already treats it.

The comments have to follow. The file header says the boxes mirror the columns when the menu grid loads and that saving toggles the menu, and the summary on SaveColumnConfig explains the toggle as its final step. All of that would become false or incomplete, so I reword those sentences. The format in which visibility is stored is not involved, since the same grid still goes to the same helper.

A test for this needs the view on an STA thread with its resources available. It should pin three things: ticking a box, closing the menu and opening it again leaves the box equal to its column; a save after that leaves the untouched column Collapsed; and a save while the menu grid is not Visible leaves it that way. A fourth check worth having is that raising Loaded while the menu is open keeps the ticks the user has already changed.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a sale-order single-selection list view whose menu lets the user show or hide
- * four optional grid columns. The checkboxes mirror the columns when the menu grid loads. Saving
- * writes the checkbox states onto the columns, passes the grid to DataGridColumnHelper and toggles
- * the menu through its storyboards. Reordering a column passes the grid to the helper's
+ * four optional grid columns. The checkboxes mirror the columns when the menu grid loads and again
+ * each time the menu opens, so ticks that were never saved are dropped. Saving writes the checkbox
+ * states onto the columns, passes the grid to DataGridColumnHelper and closes the menu through its
+ * hide storyboard. Reordering a column passes the grid to the helper's
  * index-saving method. A separate handler finds a named panel inside the search control and
  * expands it with an animation.
  */
@@ -28,32 +29,63 @@
         }
 
         /// <summary>
-        /// Chooses the hide storyboard when the menu grid is Visible and the display storyboard for
-        /// Collapsed or Hidden. Both are resolved by resource key on every call, and a key that is
-        /// not found yields null, so the call has no effect.
+        /// Toggles the column menu: closes it while the menu grid is Visible and opens it when the
+        /// grid is Collapsed or Hidden.
         /// </summary>
         private void HideOrDisplayColumnConfig()
         {
+            if (ColumnConfigMenuGrid.Visibility == Visibility.Visible)
+                HideColumnConfig();
+            else
+                DisplayColumnConfig();
+        }
+
+        /// <summary>
+        /// Opens the column menu. The checkboxes are refreshed from the columns first, so ticks left
+        /// over from a menu that was closed without saving do not come back. The storyboard is
+        /// resolved by resource key, and a key that is not found means no animation starts.
+        /// </summary>
+        private void DisplayColumnConfig()
+        {
+            SyncCheckBoxesWithColumns();
+
+            var displayStoryborad
+                = TryFindResource("DisplayColumnConfigGridStoryboard") as Storyboard;
+            if (displayStoryborad != null)
+                displayStoryborad.Begin();
+        }
+
+        /// <summary>
+        /// Closes the column menu. A menu that is not Visible is left alone, so the hide animation
+        /// never runs on a menu that is already closed.
+        /// </summary>
+        private void HideColumnConfig()
+        {
+            if (ColumnConfigMenuGrid.Visibility != Visibility.Visible)
+                return;
+
             var hideStoryborad
                 = TryFindResource("HideColumnConfigGridStoryboard") as Storyboard;
-            var displayStoryborad
-                    = TryFindResource("DisplayColumnConfigGridStoryboard") as Storyboard;
-            if (ColumnConfigMenuGrid.Visibility == Visibility.Visible)
-            {
-                if (hideStoryborad != null)
-                    hideStoryborad.Begin();
-            }
-            else
-            {
-                if (displayStoryborad != null)
-                    displayStoryborad.Begin();
-            }
+            if (hideStoryborad != null)
+                hideStoryborad.Begin();
+        }
+
+        /// <summary>
+        /// Copies the current state of the four optional columns onto their checkboxes. Only a
+        /// Visible column gives a ticked box.
+        /// </summary>
+        private void SyncCheckBoxesWithColumns()
+        {
+            ProjectNameCheckBox.IsChecked = ProjectNameColumn.Visibility == Visibility.Visible;
+            RemarksCheckBox.IsChecked = RemarksColumn.Visibility == Visibility.Visible;
+            CustomerContacterNameCheckBox.IsChecked = CustomerContacterNameColumn.Visibility == Visibility.Visible;
+            CustomerTelNoCheckBox.IsChecked = CustomerTelNoColumn.Visibility == Visibility.Visible;
         }
 
         /// <summary>
         /// Only a checkbox that is exactly true keeps its column Visible, so false and
-        /// indeterminate (null) both collapse it. Because the final step toggles rather than hides,
-        /// it closes the menu only when the menu is Visible at the time of saving.
+        /// indeterminate (null) both collapse it. The final step only ever closes the menu; a menu
+        /// that is not Visible at the time of saving stays closed.
         /// </summary>
         private void SaveColumnConfig()
         {
@@ -73,7 +105,7 @@
             DataGridColumnHelper.SaveVisilibityConfig(SaleOrderBillSingleSelectionListManagerDataGrid);
 
             //3）关闭配置菜单
-            HideOrDisplayColumnConfig();
+            HideColumnConfig();
         }
 
         #region 页面框架事件处理
@@ -81,15 +113,12 @@
         //配置菜单页面加载
         private void ColumnConfigMenuGrid_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Skips the sync when the menu grid is already Visible as it loads, so the checkboxes
-            // are copied from the columns only for a menu that loads hidden.
+            // Skips the sync when the menu grid is already Visible as it loads, so a menu that is
+            // loaded again while open keeps the ticks the user is still choosing.
             if (ColumnConfigMenuGrid.Visibility == Visibility.Visible)
                 return;
 
-            ProjectNameCheckBox.IsChecked = ProjectNameColumn.Visibility == Visibility.Visible;
-            RemarksCheckBox.IsChecked = RemarksColumn.Visibility == Visibility.Visible;
-            CustomerContacterNameCheckBox.IsChecked = CustomerContacterNameColumn.Visibility == Visibility.Visible;
-            CustomerTelNoCheckBox.IsChecked = CustomerTelNoColumn.Visibility == Visibility.Visible;
+            SyncCheckBoxesWithColumns();
         }
 
         //显示/关闭列配置菜单
